The state that waits for a newly created account can keep listening, or act on a notification, after the machine has already left it. A state that has been left must neither stay subscribed nor move the machine on, because a late move would override whatever state is current by then.

Enter calls base.Enter() first, then attaches to IsReadyChanged and ItemsAdded and runs a check. Exit detaches both. That pairing only holds if the state is still current when base.Enter() returns. The base probably can find the connection not ready during that call and send the machine to the disconnected state, which runs Exit before anything is attached. Enter then carries on, subscribes and checks anyway, and no later Exit is due to undo it.

There is a second route to the same fault. A C# event raise works from a fixed list of handlers, so if an earlier subscriber causes this state to be left, the handler here is still called even though Exit has removed it. TryMoveToUpdateDesiredAccountState only asks whether the repository is ready and the account is present, not whether the wait is still on.

Subscribing before base.Enter() would cure the leaked handlers, but not the check that follows it, nor the late call during a raise. A flag covers all of these: it is set before base.Enter(), cleared at the top of Exit, and consulted both after base.Enter() and at the start of the check. Setting it in Enter rather than in the field initialiser also keeps a re-entered instance working. This relies on transitions calling Exit synchronously, which is probably so but worth confirming.

Take a wait for account 42 that is abandoned inside base.Enter(). Today the handlers are attached regardless, and a later batch containing 42 moves the machine on from a state it has left. With the flag, Enter returns at once and that batch reaches nothing here. If instead the state is left midway through a raise for a batch with 42, today's check proceeds when the repository is ready, while the new one returns. Tests should pin down both cases, plus the ordinary one where 42 arrives during an active wait and the move still happens.

@@ -23,6 +23,11 @@
         private readonly long _pellaroTraderAccountId;
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
 
+        /// <summary>
+        /// True from entry until exit. Once it is false, no check may move the machine any more.
+        /// </summary>
+        private bool _isWaiting;
+
         public WaitForCreatedAccountToBecomeAvailableState(
             long pellaroTraderAccountId,
             ILoginableLinkedAccountRepository loginableLinkedAccountRepository
@@ -34,7 +39,16 @@
 
         public override void Enter()
         {
+            _isWaiting = true;
             base.Enter();
+
+            // The wait may already have been abandoned while the base was entering. Exit has run
+            // by then, so nothing would remove handlers attached from here on.
+            if (!_isWaiting)
+            {
+                return;
+            }
+
             _loginableLinkedAccountRepository.IsReadyChanged += TryMoveToUpdateDesiredAccountState;
             _loginableLinkedAccountRepository.Accounts.ItemsAdded += OnTradingAccountAdded;
             TryMoveToUpdateDesiredAccountState();
@@ -47,7 +61,8 @@
 
         private void TryMoveToUpdateDesiredAccountState()
         {
-            if (_loginableLinkedAccountRepository.IsNotReady())
+            // An event already being raised still reaches handlers that Exit has removed.
+            if (!_isWaiting || _loginableLinkedAccountRepository.IsNotReady())
             {
                 return;
             }
@@ -78,6 +93,7 @@
 
         public override void Exit()
         {
+            _isWaiting = false;
             _loginableLinkedAccountRepository.IsReadyChanged -= TryMoveToUpdateDesiredAccountState;
             _loginableLinkedAccountRepository.Accounts.ItemsAdded -= OnTradingAccountAdded;
             base.Exit();
